The rank climb toast treats the leaderboard rank and the global rank as one series of numbers. When a viewer who only had a global rank first gets a leaderboard rank, the much smaller number is celebrated as a new peak, although nobody climbed anything. After that, real global improvements can no longer count as peaks. A climb or a peak should only ever be judged within the same ranking. The leaderboard should stay the preferred ranking for toasts, the texts should stay as they are, and the first rank seen on either ranking should never toast.

The listener keeps one `_lastRank` and one `_peakRank`, and both are fed by `RankOf`. `RankOf` returns the leaderboard rank when the snapshot has one and the global rank otherwise. The caller therefore gets a bare number with no record of which ranking it came from. The comparisons `newRank < _lastRank.Value` and `newRank < _peakRank.Value` then assume that both sides belong to the same ranking, and nothing guarantees that.

The assumption breaks whenever the source of the number changes between two snapshots. Take a listener seeded with no leaderboard rank and a global rank of 1200, so the last rank and the peak are both 1200. The next snapshot carries a leaderboard rank of 45 and the same global rank. `RankOf` gives 45, 45 is below 1200, and both `climbed` and `isPeak` are true. The viewer is told that 45 is a new peak rank, described as a leaderboard rank, although it is simply the first leaderboard rank they have been given.

The damage outlasts that one toast, because the peak is now 45. Suppose the leaderboard rank goes away and the global rank comes back as 1150. That number is larger than 45, so nothing is shown, although the viewer went from 1200 to 1150 on the global ranking. If the global rank then reaches 1100, the listener does see a climb from 1150, but it compares 1100 with a peak of 45 and uses the wording for an ordinary climb. As long as the listener lives, a global rank has to beat the leaderboard peak to count as a best.

The smallest repair I can think of is to remember which ranking the last number came from and to reset the state when it changes. That stops the false toast, but it also throws away the peak of the ranking that was left. Coming back to the global ranking would start with a fresh peak, and a mediocre rank could then be announced as the best ever. Keeping the peak across a gap is something the present code does on purpose, since a snapshot without a rank clears `_lastRank` but keeps `_peakRank`. I want that property to hold for each ranking.

So I give each ranking its own state. A small private `RankTrack` holds `Last`, `Peak` and a flag that says whether it is the leaderboard, and the listener owns one track per ranking. The comparison logic keeps its shape and works on the track it is handed. `RankOf` has no job left once the two numbers are no longer merged, so it goes away.

Both tracks have to advance on every snapshot, not only the one that may toast. If the global track stood still while a leaderboard rank is present, its last value could be hours old when the leaderboard rank disappears, and the first global snapshot afterwards would announce an improvement that happened long before. With both tracks fed each time, the global comparison is always against the previous snapshot. The comparison method therefore takes an `announce` argument: it always updates `Last` and `Peak`, and it returns before building any text when the ranking is not the one to speak for.

The choice of which ranking speaks stays as it is today. When the snapshot has a leaderboard rank, only the leaderboard can toast, and otherwise only the global ranking can. I considered letting both announce, but then one snapshot could produce two toasts, and a global climb would start to show up for viewers who never see it mentioned now. That would be a separate product decision. The description text now follows the track's own flag, which agrees with the old check on the snapshot because a track only announces when it is the preferred one.

The `_seeded` flag becomes redundant. A track that has never seen a rank has a null `Last`, so `climbed` is false, and the first rank only fills in `Last` and `Peak`. This is also more precise than a single flag for the whole listener, because a leaderboard rank may well appear long after the first snapshot. The constructor still copies the values of the cached snapshot straight into the tracks, so starting with a populated cache sets the baselines without passing through the toast path.

With the new state, the first example gives the following. The global track starts at 1200 and the leaderboard track is empty. The snapshot with leaderboard rank 45 sets the leaderboard baseline to 45 and shows nothing. When the leaderboard rank disappears and the global rank is 1150, the leaderboard track loses its `Last` but keeps its peak of 45, and the global track moves from 1200 to 1150. That is a climb and a new global peak, so the toast announces it as one. A further move to 1100 is a new peak as well. If a leaderboard rank of 40 appears later, it lowers the leaderboard peak silently, because there is no previous value to climb from.

One detail of error handling needs care. Today the whole handler sits inside a `try` with an empty `catch`, so a null snapshot would be swallowed. The `try` now belongs to the method that advances one track, and the handler reads the snapshot before calling it. I add an early return for a null snapshot so that such an event still does nothing instead of throwing back into the cache. An exception while one ranking is handled also no longer keeps the other from being updated.

The public surface does not move. The app creates the listener with just the cache, and that constructor keeps its signature. The header comment needs new wording, since it describes a single last rank and a single best rank, and it should now say that the two rankings are never compared with each other.

A test should pin down the switches first: global only to leaderboard shows nothing, and leaderboard back to global is judged against the previous global rank. It should also check that a global improvement during a leaderboard period stays silent, then and after the leaderboard rank vanishes with the global rank unchanged. Finally, it should cover the unchanged behaviour within one ranking, using the numbers from the existing comment: last 50 and peak 20, where 40 is an ordinary climb, 15 is a new peak and 60 shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Watches L6DB2Cache snapshot changes and shows a trophy toast when the viewer's rank number
- * drops, meaning it improves. It tracks the last rank and the best rank seen. The first snapshot,
- * whether taken from the cache at construction or from the first event, only seeds that state. The
- * leaderboard rank is preferred over the global rank, and the toast names which one moved.
+ * drops, meaning it improves. The leaderboard rank and the global rank are tracked separately, each
+ * with its own last rank and best rank seen, and are never compared with each other. The first rank
+ * seen on a ranking, whether taken from the cache at construction or from an event, only seeds its
+ * state. The leaderboard is preferred over the global ranking, and the toast names which one moved.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,9 @@
     public sealed class RankClimbToastListener
     {
         private readonly L6DB2Cache _cache;
-        /// <summary>
-        /// Lower is better: _peakRank holds the smallest rank number seen since seeding.
-        /// </summary>
-        private long? _lastRank;
-        private long? _peakRank;
-        private bool _seeded;
+        private readonly RankTrack _leaderboard = new RankTrack(isLeaderboard: true);
+        private readonly RankTrack _global = new RankTrack(isLeaderboard: false);
+
         public RankClimbToastListener(L6DB2Cache cache)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
@@ -28,38 +26,34 @@
             var seed = _cache.Current;
             if (seed != null)
             {
-                _lastRank = RankOf(seed);
-                _peakRank = _lastRank;
-                _seeded = true;
+                _leaderboard.Last = _leaderboard.Peak = seed.LeaderboardRank;
+                _global.Last = _global.Peak = seed.GlobalRank;
             }
-        }
-
-        private static long? RankOf(L6DB2Cache.Snapshot snap)
-        {
-            var leaderboardRank = snap.LeaderboardRank;
-            // For example, no leaderboard rank and a global rank of 1200 gives 1200.
-            return leaderboardRank.HasValue ? leaderboardRank : snap.GlobalRank;
         }
 
         private void OnSnapshotChanged(L6DB2Cache.Snapshot snap)
         {
+            if (snap == null) return;
+
+            // Both tracks advance on every snapshot, so a global climb that happens while a
+            // leaderboard rank is present does not surface later as a stale toast.
+            bool hasLeaderboardRank = snap.LeaderboardRank.HasValue;
+            Advance(_leaderboard, snap.LeaderboardRank, announce: hasLeaderboardRank);
+            Advance(_global, snap.GlobalRank, announce: !hasLeaderboardRank);
+        }
+
+        /// <summary>
+        /// Updates one ranking and, when announce is set, shows a toast if its rank improved.
+        /// </summary>
+        private static void Advance(RankTrack track, long? rank, bool announce)
+        {
             try
             {
-                var rank = RankOf(snap);
-
-                if (!_seeded)
-                {
-                    _lastRank = rank;
-                    _peakRank = rank;
-                    _seeded = true;
-                    return;
-                }
-
-                // A snapshot with no rank clears _lastRank but keeps the peak. The next ranked
-                // snapshot then only sets a new baseline and cannot toast.
+                // A snapshot with no rank on this ranking clears Last but keeps the peak. The next
+                // rank then only sets a new baseline and cannot toast.
                 if (!rank.HasValue)
                 {
-                    _lastRank = null;
+                    track.Last = null;
                     return;
                 }
 
@@ -67,14 +61,12 @@
                 // With last 50 and peak 20, a new rank of 40 climbs but is no peak, giving "YOU
                 // CLIMBED!". A new rank of 15 climbs and sets the peak to 15, giving "RANK UP!". A
                 // new rank of 60 only updates the last rank.
-                bool climbed = _lastRank.HasValue && newRank < _lastRank.Value;
-                bool isPeak = !_peakRank.HasValue || newRank < _peakRank.Value;
-                if (isPeak) _peakRank = newRank;
+                bool climbed = track.Last.HasValue && newRank < track.Last.Value;
+                bool isPeak = !track.Peak.HasValue || newRank < track.Peak.Value;
+                if (isPeak) track.Peak = newRank;
+                track.Last = newRank;
 
-                long? previous = _lastRank;
-                _lastRank = newRank;
-
-                if (!climbed || !previous.HasValue) return;
+                if (!climbed || !announce) return;
 
                 // N0 in the current culture adds group separators, so 12345 shows as 12,345 in
                 // English cultures.
@@ -83,9 +75,8 @@
                 string nameText = isPeak
                     ? string.Format(LocalizationManager.Tr("New peak rank: #{0}"), numberText)
                     : string.Format(LocalizationManager.Tr("You climbed to #{0}"), numberText);
-                // Checks the snapshot's own leaderboard rank, matching the choice RankOf made for
-                // this snapshot.
-                string descriptionText = snap.LeaderboardRank.HasValue
+                // Names the ranking that the climb and the peak were judged on.
+                string descriptionText = track.IsLeaderboard
                     ? "EVMEREN " + LocalizationManager.Tr("leaderboard")
                     : LocalizationManager.Tr("Global ranking");
                 ShowToast(nameText, descriptionText, headerText);
@@ -117,5 +108,20 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// State of one ranking. Lower is better: Peak holds the smallest rank number seen.
+        /// </summary>
+        private sealed class RankTrack
+        {
+            public readonly bool IsLeaderboard;
+            public long? Last;
+            public long? Peak;
+
+            public RankTrack(bool isLeaderboard)
+            {
+                IsLeaderboard = isLeaderboard;
+            }
+        }
     }
 }
